A shape outline read from DrawingML loses its corner join. The round, bevel and miter children of a:ln are recognised but thrown away, so a document that is opened and saved again comes back without them, and corners can be drawn differently from how the author set them.

Outlines should keep the join they were read with, including the miter limit when one is given, and write it back in the position the schema expects. Copying an outline should carry the join along, and resetting one should clear it. An outline that never had a join must be written as it is today.

The child callback of the line parser already knows the three join elements by name. It lists "miter", "round" and "bevel" together with the extension list and the arrowheads, and the comment above the switch says all of these are skipped. Nothing about the join reaches the owning line object, so the writer has nothing to emit: after the optional prstDash element it simply closes a:ln. The loss is silent, because the element is valid input and the output is valid as well, only poorer.

Take an outline holding a solid fill, a prstDash of "dash" and a miter element whose lim is "800000". Under the present lines the dash style is kept and written back, while the miter element disappears. With the change, the line remembers the name "miter" and the limit "800000", and writing produces the prstDash element followed by a miter element with lim="800000". An outline with no join child leaves the remembered name null, and the writer adds nothing for it.

I keep the join as the local name of its element, in a string that is null when no join is known. The file leans towards enums with a parse and a format helper, and I considered that here. For this setting, though, the only things that happen to the value are reading, copying and writing, and the three names arrive already filtered by the switch. An enum would need two mapping functions whose sole effect is to turn a name into a number and back. If someone later exposes the join to callers, that is the moment to introduce a type for it.

The miter limit is also held as the text that was read. Nothing here calculates with it, so parsing could only introduce a failure on a spelling that the integer reader does not accept, or alter how the number is written. The lookup uses the same indexer the prstDash case uses for "val", which gives null when the attribute is absent, so a miter without a limit is written without one. The lookup should not move the reader, so the join elements still go through SkipElement and the position for the next sibling stays what it is now.

One stale-state case deserves care. A line object can be read into more than once, or receive a copied style before its own XML is read. If it holds "miter" with "800000" and then meets a round element, keeping the old limit would put a lim attribute on an element that does not allow it. So every join that is read sets both fields, and the limit is taken only for a miter. In that example the fields end as "round" and null, and the output is a bare round element. An a:ln with no join child leaves an earlier join in place.

On the writing side the join goes after prstDash, which is where the line properties sequence puts it. I do not tie it to the writeAll flag: that flag forces defaults out, and there is no default join to name, since an absent element only means none was specified. Writing a guessed one would change the output for every line that never had a join.

Reset has to clear both fields, or a line that has been put back to its defaults would still write an old corner style. The copy method has to carry both, because shape styles copy their line into a target through it; a shape taking a style whose line has a join will therefore now hold that join too, and will write it when its outline is saved. The numbered line properties do not gain a join from this, so a line passed only through them still arrives without one.

Tests should pin down the round trip for each of the three elements, a miter with and without a limit, and the position after prstDash. They should also read a round join into a line that held a limited miter and check that no lim survives, check that a copy writes the same join and that a reset line writes none, and confirm that a line without a join gives the same XML as before, with writeAll both on and off.

@@ -1,6 +1,6 @@
 /*
- * Holds a shape outline's width, cap, compound type, alignment, dash style and fill, and moves
- * them between DrawingML "a:ln" XML, a PropertyBag of numbered line properties, and other
+ * Holds a shape outline's width, cap, compound type, alignment, dash style, join and fill, and
+ * moves them between DrawingML "a:ln" XML, a PropertyBag of numbered line properties, and other
  * instances. XML reading goes through ReadElement, whose LineFormatParser callbacks write straight
  * into this object's private fields, while WriteCore emits the same attributes and omits those
  * equal to their defaults unless writeAll is set. WritePropertiesCore and ReadProperties map dash,
@@ -24,6 +24,17 @@
 	private SpreadsheetGear.Shapes.LineDashStyle dashStyle;
 
 	/// <summary>
+	/// Local name of the join element ("round", "bevel" or "miter"), or null when no join has been
+	/// specified. Only the XML and copy paths carry it; the property bag does not.
+	/// </summary>
+	private string joinName;
+
+	/// <summary>
+	/// The "lim" attribute of a miter join exactly as read, or null when there is none.
+	/// </summary>
+	private string miterLimit;
+
+	/// <summary>
 	/// Raw width in EMU; GetWidth and SetWidth convert to and from points, while the XML,
 	/// property-bag and copy paths move the raw integer unchanged.
 	/// </summary>
@@ -111,6 +122,8 @@
 		this.dashStyle = SpreadsheetGear.Shapes.LineDashStyle.Solid;
 		this.fill.ToNoFill();
 		this.alignment = LineFormat2.LineAlignment2.Center;
+		this.joinName = null;
+		this.miterLimit = null;
 		this.width = 0;
 	}
 
@@ -183,6 +196,17 @@
 		{
 			writer.WriteStartNsElement("a", "prstDash");
 			writer.WriteStringAttribute("val", LineFormat2.FormatDashStyle(this.dashStyle));
+			writer.CloseElement();
+		}
+		// The join follows prstDash in the same sequence. An unspecified join has no default to
+		// spell out, so it is omitted even when writeAll is set.
+		if (this.joinName != null)
+		{
+			writer.WriteStartNsElement("a", this.joinName);
+			if (this.miterLimit != null)
+			{
+				writer.WriteStringAttribute("lim", this.miterLimit);
+			}
 			writer.CloseElement();
 		}
 		writer.CloseElement();
@@ -273,6 +297,8 @@
 		this.fill.CopyFrom(source.fill, color);
 		this.alignment = source.alignment;
 		this.width = source.width;
+		this.joinName = source.joinName;
+		this.miterLimit = source.miterLimit;
 	}
 
 	/// <summary>
@@ -609,14 +635,20 @@
 
 		internal void ReadChild()
 		{
-			// Joins, arrowheads, custom dashes, extensions and unknown elements are skipped, while
-			// each of the four fill elements marks fillFound and is read into the owner's fill.
+			// Arrowheads, custom dashes, extensions and unknown elements are skipped, while each
+			// of the four fill elements marks fillFound and is read into the owner's fill.
 			string text = this.reader.GetLocalName();
 			switch (text)
 			{
 			case "miter":
 			case "round":
 			case "bevel":
+				// Both fields are set for every join, so a limit from an earlier miter never ends
+				// up on a round or bevel join.
+				this.owner.joinName = text;
+				this.owner.miterLimit = (text == "miter") ? this.reader.GetReader()["lim"] : null;
+				this.reader.SkipElement();
+				return;
 			case "extLst":
 			case "headEnd":
 			case "tailEnd":
